The mapping tests for Costs.NH only ever insert a row and read it back. Nothing checks that a changed entity is stored with a higher version, that saving an unchanged one leaves the version alone, that a change left uncommitted is lost, or that a write based on outdated data is refused. A broken version mapping would let one user silently overwrite another's work. The existing round trip also reads through the factory that wrote the row. Cover these cases, and make read-backs independent of the writing side.

The round trip in CostsNHMappingTests stores one ОтветственноеЛицо, loads it by Id and compares the name, Должность and Version. Its own comment says that the version of 1 belongs to a row inserted once and never updated. That is a sound check of the insert, but it is as far as these tests follow an entity. The Version property exists for what happens afterwards, and nothing here exercises that.

This matters because a version column can look right on insert and still do nothing useful. If Version were mapped as an ordinary property with a starting value of 1, the present assertion would still hold, while a later change would leave the number at 1 and two writers could overwrite each other without noticing. So the number has to be seen moving, and a write that carries an old number has to be seen failing.

There is a second, quieter weakness in the round trip. One factory variable serves both the insert and the load, and Build sets HashtableCacheProvider as the cache provider. Whether ОтветственноеЛицо is mapped as cacheable still has to be checked, but if it is, now or later, the second unit of work could be answered from memory. The test would then compare the entity with a cached copy of itself and say little about the columns.

The remedy I prefer is to read back through a factory of its own. NHibernate builds the second-level caches per session factory, so a fresh one starts empty and has to go to the database. The alternative is to turn the cache off in Build, but Build is shared: the init-script fixture calls it with its own database name to get a factory. Changing a setting there would alter what those tests run against. I leave the setting as it is and only note beside it why a second factory is a clean reader.

For changes, three inputs describe the behaviour well, and they share the same steps, so a theory suits them better than three near-identical facts. Each case starts from a stored row whose Должность is "Экономист" at version 1. It loads that row in a new unit of work, assigns a value, commits or does not, and then checks what is stored.

Take the case that assigns "Юрист" and commits. The expected row holds "Юрист" at version 2. Under the present tests no such sequence runs at all, so a mapping that leaves the version at 1 passes unnoticed; with the new case that mapping fails on the number, and one that fails to write the column fails on the text.

The second case assigns "Экономист" again and commits. NHibernate compares the loaded state with the current one, finds nothing different, and should issue no update, so the version stays at 1. This catches a mapping in which some property reads back differently from how it was written, which would make every load look dirty and raise versions on rows nobody touched. Such false updates would also cause needless conflicts between users.

The third case assigns "Юрист" and leaves the transaction without a commit. The stored value must still be "Экономист" at version 1. It pins down that disposing the transaction and the unit of work does not quietly save pending state, which callers that abandon work after an error probably rely on.

The stale write needs two overlapping views of the same row, so it gets a fact of its own. A session loads the entity at version 1 and keeps it. Another unit of work then commits "Юрист", which moves the row to version 2. The first session now assigns "Бухгалтер" and flushes. Its update is conditioned on version 1, matches no row, and has to raise an exception. Afterwards the row must still hold "Юрист" at version 2, because a refusal that had nevertheless written something would be worse than none.

I use a native session for the outdated side, obtained through GetNativeSessionFactory, which the version check already calls. The unit-of-work layer may translate exceptions into types of its own, and I do not want to guess at that contract. With the native session I can expect StaleStateException. I accept derived types too, since NHibernate may raise the more specific StaleObjectStateException depending on how it batches the update. That exception lives in the NHibernate root namespace, so the file needs that import next to the Cfg one.

Flushing explicitly, instead of committing, keeps that test from depending on the session's flush mode: the update is sent at a known moment, and the exception comes from that call. The initial load happens before any transaction begins on that session, so it holds no lock that could block the competing writer. The surrounding transaction is disposed without a commit, so it is rolled back.

The shared steps become small private helpers in the test class: making a factory, storing a sample entity, changing it with or without a commit, and checking the stored row. They stay private because only these tests need them, and the fixture's public surface keeps its shape for the init-script tests. The repository moves from a local variable to a field, since the helpers use the same one. The round trip keeps its own insert spelled out, because that is the thing it demonstrates.

The version check test only changes in how it obtains its factory. It still uses the fixture's Configuration and a DummyLogger, so what it verifies is the same. The test for the absent database keeps building its own configuration, because the common factory helper is tied to the database that exists and would be wrong there.

The tests share one database through the class fixture, so I avoid any check on row counts or on an empty table. Every case stores its own entity and looks it up by that entity's Id, which makes the order of tests irrelevant. The check for a stored row first asserts that something came back, so a missing row is reported as such and not as a null reference. Building an extra factory for each read-back costs some time, but the number of cases is small and the independence is worth it. The description at the top of the file also has to widen, as for stored entities it speaks of only a round trip.

@@ -1,7 +1,8 @@
 /*
  * Creates a throwaway database whose schema NHibernate exports from the Costs.NH mappings. It then
- * checks the DB version check, a round trip through the Costs unit-of-work factory, and how an
- * absent database is reported. Build is static and also used by the init-script fixture. It sets
+ * checks the DB version check, how a versioned row is inserted and changed through the Costs
+ * unit-of-work factory, that a stale change is refused, and how an absent database is reported.
+ * Build is static and also used by the init-script fixture. It sets
  * the dialect, driver, exception converter and cache, then lets ConfigurationBuilder load the
  * mappings. Execute has a public form bound to the fixture's database and a private one that takes
  * any connection string, which the constructor and Dispose use at server level.
@@ -12,6 +13,7 @@
 using Mirivex.Clr;
 using Mirivex.NHibernate;
 using MySqlConnector;
+using NHibernate;
 using NHibernate.Cfg;
 using NHibernate.Tool.hbm2ddl;
 using Xunit;
@@ -46,6 +48,8 @@
             configuration.SetProperty("connection.driver_class", "NHibernate.Driver.MySqlConnector.MySqlConnectorDriver, NHibernate.Driver.MySqlConnector");
             configuration.SetProperty("dialect", "Mirivex.NHibernate.FixedMySQLDialect, Mirivex.NHibernate");
             configuration.SetProperty("sql_exception_converter", "Mirivex.NHibernate.MySQLExceptionConverter, Mirivex.NHibernate");
+            // The caches belong to one session factory each, so a second factory reads the rows
+            // themselves and not what the first one has cached.
             configuration.SetProperty("cache.provider_class", "NHibernate.Cache.HashtableCacheProvider, NHibernate");
             var builder = new ConfigurationBuilder(configuration);
             // Socket ends with a semicolon, so appending "Database=" plus the name yields a valid
@@ -82,6 +86,7 @@
     public class CostsNHMappingTests : IClassFixture<CostsNHDatabaseFixture>
     {
         private readonly CostsNHDatabaseFixture db;
+        private readonly SimpleNHRepository<ОтветственноеЛицо> repository = new SimpleNHRepository<ОтветственноеЛицо>();
 
         public CostsNHMappingTests(CostsNHDatabaseFixture db) => this.db = db;
 
@@ -91,7 +96,7 @@
             // Leaves exactly one row with version 779, so the check below has a single known value
             // to find.
             db.Execute("delete from dbversion; insert into dbversion (Version) values (@v)", ("@v", 779));
-            var sessionFactory = new Costs.NH.NHUnitOfWorkFactory(db.Configuration, new DummyLogger()).GetNativeSessionFactory();
+            var sessionFactory = CreateFactory().GetNativeSessionFactory();
 
             Assert.True(DBVersion.IsDBVersionCorrect(out _, 779, sessionFactory, new DummyLogger(), out var found));
             Assert.Equal(779, found);
@@ -105,8 +110,7 @@
         [Fact]
         public void MappedEntity_RoundTripsThroughTheCostsFactory()
         {
-            var factory = new Costs.NH.NHUnitOfWorkFactory(db.Configuration, new DummyLogger());
-            var repository = new SimpleNHRepository<ОтветственноеЛицо>();
+            var factory = CreateFactory();
             var person = new ОтветственноеЛицо { Фамилия = "Петрова", Имя = "Анна", Должность = "Контрактный управляющий" };
             using (var uow = factory.Create())
             using (var tx = uow.BeginTransaction())
@@ -115,7 +119,9 @@
                 tx.Commit();
             }
 
-            using (var uow = factory.Create())
+            // Read back through a second factory, so that nothing cached by the first one can
+            // stand in for the row.
+            using (var uow = CreateFactory().Create())
             {
                 var loaded = repository.Get(uow, person.Id);
                 Assert.Equal("Петрова Анна", loaded.ФИО().Trim());
@@ -126,6 +132,39 @@
             }
         }
 
+        [Theory]
+        [InlineData("Юрист", true, "Юрист", 2)]
+        // Assigning the value already stored is no change, so the version stays.
+        [InlineData("Экономист", true, "Экономист", 1)]
+        // Without a commit the row stays as it was inserted.
+        [InlineData("Юрист", false, "Экономист", 1)]
+        public void Change_IsStoredOnlyWhenItDiffersAndIsCommitted(string должность, bool commit, string stored, int version)
+        {
+            var factory = CreateFactory();
+            var person = StorePerson(factory);
+            Change(factory, person, должность, commit);
+            CheckStored(person, stored, version);
+        }
+
+        [Fact]
+        public void StaleChange_IsRejectedAndTheFirstWriteStays()
+        {
+            var factory = CreateFactory();
+            var person = StorePerson(factory);
+            using (var session = factory.GetNativeSessionFactory().OpenSession())
+            {
+                // Loaded at version 1, then overtaken by a unit of work that stores version 2.
+                var stale = session.Get<ОтветственноеЛицо>(person.Id);
+                Change(factory, person, "Юрист", true);
+
+                stale.Должность = "Бухгалтер";
+                using (session.BeginTransaction())
+                    Assert.ThrowsAny<StaleStateException>(() => session.Flush());
+            }
+
+            CheckStored(person, "Юрист", 2);
+        }
+
         [Fact]
         public void MissingDatabase_IsReportedAsConnectionFailure()
         {
@@ -135,5 +174,43 @@
             var factory = new Costs.NH.NHUnitOfWorkFactory(configuration, new DummyLogger());
             Assert.Throws<DBConnectionFailureException>(() => factory.Create());
         }
+
+        private Costs.NH.NHUnitOfWorkFactory CreateFactory() =>
+            new Costs.NH.NHUnitOfWorkFactory(db.Configuration, new DummyLogger());
+
+        private ОтветственноеЛицо StorePerson(Costs.NH.NHUnitOfWorkFactory factory)
+        {
+            var person = new ОтветственноеЛицо { Фамилия = "Тестовая", Имя = "Запись", Должность = "Экономист" };
+            using (var uow = factory.Create())
+            using (var tx = uow.BeginTransaction())
+            {
+                repository.Add(uow, person);
+                tx.Commit();
+            }
+            return person;
+        }
+
+        private void Change(Costs.NH.NHUnitOfWorkFactory factory, ОтветственноеЛицо person, string должность, bool commit)
+        {
+            using (var uow = factory.Create())
+            using (var tx = uow.BeginTransaction())
+            {
+                repository.Get(uow, person.Id).Должность = должность;
+                if (commit)
+                    tx.Commit();
+            }
+        }
+
+        // Uses a factory of its own, for the same reason as the round trip above.
+        private void CheckStored(ОтветственноеЛицо person, string должность, int version)
+        {
+            using (var uow = CreateFactory().Create())
+            {
+                var loaded = repository.Get(uow, person.Id);
+                Assert.NotNull(loaded);
+                Assert.Equal(должность, loaded.Должность);
+                Assert.Equal(version, loaded.Version);
+            }
+        }
     }
 }
